MultiTexture keeps each texture's width and height in two separate arrays that are allocated, filled and read side by side. That is one more pair of parallel arrays to keep in step for no gain. Each texture's dimensions should be held together, while Width and Height behave exactly as they do now.

The class tracks three parallel arrays indexed by the same texture slot: `_names`, `_widths` and `_heights`. `LoadStream` allocates all three with `streams.Length` entries. Each pass of the loop writes `t._widths[i] = w` and `t._heights[i] = h` next to each other. The `Width` and `Height` properties each index their own array with `_current`. Width and height are never used apart: they are allocated together, filled together from the same bitmap, and read through the same index. Splitting them only adds an allocation, a field and an assignment that have to be kept in step.

I will keep `_names` as its own `uint[]`, because `gl.GenTextures` fills that array directly, so folding the names into a record would mean copying them out again. The two dimension arrays collapse into one `Size[] _sizes`. `System.Drawing` is already imported for `Bitmap` and `Rectangle`, so `Size` needs no new import and no new type of my own. The loop stores `new Size(w, h)`. `Width` and `Height` read `_sizes[_current].Width` and `.Height`. I considered a private struct with all three fields, but the `GenTextures` call argues against it.

Nothing a caller sees should change. `Width` and `Height` keep their names and `int` types. An out-of-range `CurrentTex` still throws `IndexOutOfRangeException` from the array access, just as the separate arrays do now. A default `Size` is (0, 0), matching the zeros a fresh `int[]` held, so any unloaded slot reads the same. The texture upload, filtering and the RGBA swizzle are untouched. A test should load two images of different sizes and check that switching `CurrentTex` switches both `Width` and `Height` together.

For example, if the first stream decodes to a 256×128 bitmap, the present code stores `_widths[0] = 256` and `_heights[0] = 128`. With `CurrentTex` at 0, `Width` returns 256 and `Height` returns 128. Under the new lines, `_sizes[0]` holds `Size(256, 128)`, and the properties return the same 256 and 128.

@@ -15,16 +15,14 @@
     public class MultiTexture
     {
         private uint[] _names;
-        private int[] _widths;
-        private int[] _heights;
+        private Size[] _sizes;
         private uint _current;
 
         public static MultiTexture LoadStream(Stream[] streams)
         {
             MultiTexture t = new MultiTexture();
             t._names = new uint[streams.Length];
-            t._widths = new int[streams.Length];
-            t._heights = new int[streams.Length];
+            t._sizes = new Size[streams.Length];
             gl.GenTextures(streams.Length, t._names);
             for (int i = 0; i < streams.Length; i++)
             {
@@ -52,8 +50,7 @@
                     gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_MIN_FILTER, gl.LINEAR);
                     gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_MAG_FILTER, gl.LINEAR);
                     gl.TexImage2D(gl.TEXTURE_2D, 0, (int)gl.RGBA, w, h, 0, gl.RGBA, gl.UNSIGNED_BYTE, rgba);
-                    t._widths[i] = w;
-                    t._heights[i] = h;
+                    t._sizes[i] = new Size(w, h);
                 }
             }
             return t;
@@ -66,7 +63,7 @@
         }
 
         public uint Name { get { return _names[_current]; } }
-        public int Width { get { return _widths[_current]; } }
-        public int Height { get { return _heights[_current]; } }
+        public int Width { get { return _sizes[_current].Width; } }
+        public int Height { get { return _sizes[_current].Height; } }
     }
 }
